Choosing a background image in the colour editor is awkward. The file dialog opens with no filter, in whatever folder Windows last used, so users must browse to the application's Images folder and pick out images by hand. Any image from elsewhere is stored with its full local path, which will not work once the template runs elsewhere. Folder matching is also fragile: it depends on letter case and can cut a neighbouring folder's name. The dialog should offer image files, start in the Images folder, and offer to copy an outside image there so the template stores a plain relative name.

The image picker today creates a bare OpenFileDialog and takes whatever file comes back. It then runs Replace on the whole file name, replacing the combined base directory plus "Images" with nothing, and strips one leading backslash. The comment above those lines describes the intended result: C:\App\Images\logo.png becomes "logo.png", and anything outside that folder keeps its full path. The result goes into txtImage and, on save, becomes the background-image preset as it stands.

That approach has three weaknesses. The dialog has no filter and no starting folder, so it opens on "All files" somewhere unrelated. The Replace is ordinal and case-sensitive, so a path the user reaches as C:\App\images\logo.png is not recognised and is stored with its full path. It also matches a prefix of a folder name rather than the folder itself: C:\App\ImagesOld\a.png turns into "Old\a.png", a relative path that points nowhere. Most importantly, an image from the desktop or a downloads folder ends up as an absolute local path in a template. That path is almost certainly meaningless anywhere except the machine that picked it.

The feature is to make this picker useful on its own. The dialog filters on common web image types, with an "All files" fallback, and opens in the Images folder when that folder exists. A file inside the folder is turned into a relative name with a proper prefix test. A file outside it prompts the user to copy it into Images and use the copied name.

I keep the Images folder location in one static readonly field, built with the same Path.Combine of AppDomain.CurrentDomain.BaseDirectory and "Images" that the handler uses today. Three places need it: the dialog's starting folder, the prefix check and the copy target. A single field keeps them from drifting apart.

For the relative path, I trim any trailing separator from the folder, add exactly one separator back, and check StartsWith with OrdinalIgnoreCase. Only then do I take the remainder with Substring. Requiring the separator is what stops ImagesOld from matching. Comparing case-insensitively fits Windows paths, which is the only place this WPF window runs. When the test fails the helper returns null, so the caller can tell "outside the folder" apart from a valid name. Files in subfolders behave as before: C:\App\Images\icons\a.png still yields "icons\a.png", exactly what the old Replace gave. Templates that already rely on that form keep working.

When the file is outside the folder, I ask with a plain MessageBox from System.Windows, owned by the window, using Yes/No buttons. The file already imports System.Windows, and UiHelper only exposes warnings and exceptions here, not a question. Answering No keeps today's behaviour: the full path goes into txtImage. Nobody loses the option to point at an absolute file deliberately. Answering Yes copies the file and stores only its new file name.

The copy must never overwrite anything, because another template may already use an image of the same name in Images. I create the folder if it is missing, which is harmless when it exists. I try the original name first, then name_1.ext, name_2.ext and so on until File.Exists is false, and copy with File.Copy without the overwrite flag. The name returned is the file name of the target, which is relative to Images just like any other chosen file. A copy failure, such as a locked source or a read-only application folder, throws inside the handler's existing try block. It is logged and shown through LogHelper and UiHelper like any other error, and txtImage stays unchanged.

Two examples, with an application folder of C:\App\. Picking C:\App\images\bg.jpg with a lowercase folder name stores the full path C:\App\images\bg.jpg today, because the case-sensitive Replace finds nothing. With the new lines it stores "bg.jpg" without asking. Picking C:\Users\me\Desktop\bg.jpg when Images already contains bg.jpg stores the desktop path today. Now it asks. On Yes it copies the file to C:\App\Images\bg_1.jpg and stores "bg_1.jpg". On No it stores the desktop path as before.

Nothing else in the window has to change. SetBackgroundColor reads the image preset back verbatim into txtImage, and Save_Click passes txtImage.Text through unchanged. Its empty-text validation and the shared flag for the image, size and repeat presets stay as they are. The caller in the editor view constructs the window with a TemplateItem, and that constructor is untouched. The comment in the handler no longer matches the new flow, so I rewrite it to describe the relative-name rule and the copy offer.

A test of the path logic should pin down several cases. A file directly in Images gives its bare name, and a file in a subfolder gives "sub\name". A differently cased folder still matches, while a sibling folder whose name merely starts with "Images" returns null. For the copy, a clash should produce name_1 and then name_2 while the original file stays untouched. A missing Images folder should be created rather than causing a failure.

@@ -13,6 +13,7 @@
 	public partial class ColorWindow : MetroWindow
 	{
         private TemplateItem _templateItem;
+        private static readonly string ImagesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
 
         public ColorWindow(TemplateItem templateItem)
 		{
@@ -173,15 +174,21 @@
 			try
 			{
 				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.Filter = "Image files|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.svg;*.webp|All files|*.*";
+				if (Directory.Exists(ImagesFolder))
+				{
+					dialog.InitialDirectory = ImagesFolder;
+				}
 				if (dialog.ShowDialog() == true)
 				{
-					// With an application folder of C:\App\, a file C:\App\Images\logo.png becomes
-					// "\logo.png" and then "logo.png". A file outside that Images folder keeps its
-					// full path.
-					var imagePath = dialog.FileName.Replace(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images"), string.Empty);
-					if (imagePath.StartsWith("\\"))
+					// A file inside the Images folder is stored relative to it, so with an application
+					// folder of C:\App\, C:\App\Images\logo.png becomes "logo.png". A file elsewhere can
+					// be copied into that folder first; otherwise it keeps its full path.
+					var imagePath = GetRelativeImagePath(dialog.FileName);
+					if (imagePath == null)
 					{
-						imagePath = imagePath.Substring(1);
+						var answer = MessageBox.Show(this, "The selected image is outside the Images folder. Copy it there so the template can use it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+						imagePath = answer == MessageBoxResult.Yes ? CopyToImagesFolder(dialog.FileName) : dialog.FileName;
 					}
 					txtImage.Text = imagePath;
 				}
@@ -192,5 +199,31 @@
 				UiHelper.ShowException(ex);
 			}
 		}
+		private static string GetRelativeImagePath(string fileName)
+		{
+			var folder = ImagesFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (fileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName.Substring(folder.Length);
+			}
+			return null;
+		}
+		private static string CopyToImagesFolder(string fileName)
+		{
+			Directory.CreateDirectory(ImagesFolder);
+
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var target = Path.Combine(ImagesFolder, name + extension);
+			// never overwrite an image another template may already use
+			var counter = 1;
+			while (File.Exists(target))
+			{
+				target = Path.Combine(ImagesFolder, string.Format("{0}_{1}{2}", name, counter, extension));
+				counter++;
+			}
+			File.Copy(fileName, target);
+			return Path.GetFileName(target);
+		}
 	}
 }
